The quick guide image is taller than its viewport, and the only way to move through it is the four page buttons. Each press jumps a full panel height, so a paragraph that sits across a page boundary can never be shown in one piece. On a touch screen, users expect to drag the guide with a finger or stylus. Dragging the image up or down should scroll it smoothly. The image must stay within the same limits the buttons use: its top never below the panel top, and its bottom never above the panel bottom. The existing buttons should keep working exactly as they do now.

Today the control positions `picBoxQG` inside `panel1` only through the four click handlers. Next and previous move `Top` by `panel1.Height`, clamped with `Math.Max` and `Math.Min`. First page sets `Top` to 0. Last page sets it to `panel1.Height - picBoxQG.Image.Height`. With the 1440-pixel image and the 416-pixel panel from the comments, the only positions a user can reach are 0, -416, -832 and -1024 going forward, and -608 and -192 coming back. Any content between those fixed offsets that straddles a page edge is always cut in half.

The program is a smart-device GUI, and its screens are sized from `LayoutSettings.effective_screensize`. Touch input is therefore the natural way to move a tall picture. The missing piece is direct dragging of the image, so I want to add that as a small feature. The button behaviour stays as it is.

I use the picture box's own mouse events: down, move and up. A tap on a touch screen arrives as a left-button mouse event, both on the desktop framework and on the compact one. I attach the handlers in the constructor with `+=`, right after the image and its height are set. I don't rely on the designer, and the handlers get distinct names (`picBoxQG_DragStart`, `picBoxQG_DragMove`, `picBoxQG_DragEnd`). That way they cannot clash with any handler the designer may already declare.

One subtlety is the coordinate system. `MouseEventArgs.Y` is relative to the picture box, and the picture box itself moves while the user drags. If I compared raw `e.Y` values, the image would chase the finger and jitter. So I convert every sample into panel coordinates by adding the current `picBoxQG.Top`. The drag start records that panel-relative Y and the `Top` at that moment. Each move sets `Top` to the start `Top` plus the change in panel-relative Y. The finger then stays on the same spot of the image throughout the drag.

For the limits I add a small helper, `ClampTop`. The highest position is 0, the same cap as the previous-page button. The lowest position is `panel1.Height - picBoxQG.Image.Height`, which is what the last-page button uses. I also take `Math.Min` of that value with 0. If a localized image happens to be shorter than the panel, the lower bound is then 0 instead of a positive number, and dragging simply cannot move it. Without that, the image could be pushed down into the panel and leave a gap above it.

I considered sending the buttons through the same helper. That would change what last page and next page do for a short image: today they push `Top` positive in that case. The task asks that the buttons keep their current behaviour, so they stay untouched. Only the new dragging uses the helper.

I considered three other ways to get finer scrolling. Turning on `AutoScroll` on the panel would bring scrollbars, which are too thin for a finger on a small device screen. It would also fight with the manual `Top` manipulation in the buttons. Overriding mouse-wheel handling does nothing on a touch device. Keyboard paging would just duplicate the buttons. Dragging is the one addition that fits both the hardware and the existing model of moving `Top`.

Now the state. I need a flag for whether a drag is in progress, the panel-relative Y where it started, and the `Top` at that time. These become three private instance fields next to the static `pngFileName`. The flag matters because MouseMove also fires without a button pressed on desktop builds. Without the flag, merely hovering would scroll the image. MouseUp clears the flag. MouseDown ignores any button other than left, so a right-click on a desktop build does not start a drag.

Here are some examples with the 1440-pixel image in the 416-pixel panel. Say the user is on the second button page, with `Top` at -416, and touches the image at `e.Y` 600. That is panel Y 184. Moving the finger up 100 pixels, to panel Y 84, gives `Top` -416 + (84 - 184) = -516. That position is unreachable with the buttons today. If the finger instead moves up 800 pixels, the raw result is -1216, and `ClampTop` returns -1024, the same stop the last-page button uses. Dragging down from `Top` 0 yields a positive raw value, which is clamped back to 0.

After a drag, the buttons keep working from wherever `Top` is. Next page from -516 gives `Math.Max(-932, -1024)` = -932. Previous page from -516 gives `Math.Min(-100, 0)` = -100. That is consistent with their existing step-and-clamp logic. The button comments describe the paths from 0 and from -1024, and those paths are still accurate. The file's header comment says the page buttons move the picture box's `Top`, so I extend it to mention dragging.

Callers are not affected. The form in the battery view creates the control with the parameterless constructor and wraps it in `TForm_Generic`. The settings code calls the static `Localize`. Neither signature changes, and the image loading and fallback stay exactly as they are. The new handlers are private.

A test should pin down a few things. A drag by a given delta moves `Top` by exactly that delta inside the limits. `Top` stays between `panel1.Height - Image.Height` and 0 for long drags in either direction. An image shorter than the panel never moves. Mouse movement without a preceding left-button press changes nothing. A test should also check that after a drag the page buttons still step from the dragged position, with their existing clamps.

@@ -2,7 +2,8 @@
  * Displays a localized quick-guide image that is taller than its viewport and pages through it
  * with buttons. Localize stores the image path in a static field, and each new instance reads that
  * field in its constructor, so Localize must run first to take effect. The page buttons move the
- * picture box's Top inside the 416-pixel panel.
+ * picture box's Top inside the 416-pixel panel. The image can also be dragged up and down with the
+ * stylus or mouse, within the same limits the page buttons use.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     public partial class QuickGuideUC : UserControl
     {
         private static string pngFileName;
+
+        // State of a drag on the guide image; the Y value is measured in panel coordinates so that
+        // moving the picture box during the drag does not disturb the calculation.
+        private bool dragging;
+        private int dragStartY;
+        private int dragStartTop;
 
         /// <summary>
         /// ctor
@@ -38,6 +45,11 @@
             // The picture box takes the image's own height so the paging limits below match the
             // real image.
             this.picBoxQG.Height = this.picBoxQG.Image.Height;
+
+            // Dragging the image scrolls it smoothly between the page positions.
+            this.picBoxQG.MouseDown += new MouseEventHandler(picBoxQG_DragStart);
+            this.picBoxQG.MouseMove += new MouseEventHandler(picBoxQG_DragMove);
+            this.picBoxQG.MouseUp += new MouseEventHandler(picBoxQG_DragEnd);
         }
 
         /// <summary>
@@ -96,6 +108,45 @@
             this.picBoxQG.Top = 0;
         }
 
+        private void picBoxQG_DragStart(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            // e.Y is relative to the picture box, which moves; adding Top gives the panel position.
+            dragStartY = this.picBoxQG.Top + e.Y;
+            dragStartTop = this.picBoxQG.Top;
+        }
+
+        private void picBoxQG_DragMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Starting at Top -416 and moving up 100 pixels gives -516; moving up 800 pixels stops
+            // at -1024 with a 1440-pixel image.
+            int currentY = this.picBoxQG.Top + e.Y;
+            this.picBoxQG.Top = ClampTop(dragStartTop + (currentY - dragStartY));
+        }
+
+        private void picBoxQG_DragEnd(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        /// <summary>
+        /// keeps a dragged position between the last page and the first page
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            // An image shorter than the panel gets a lower limit of 0, so it cannot be moved.
+            int lowest = Math.Min(this.panel1.Height - this.picBoxQG.Image.Height, 0);
+            return Math.Max(lowest, Math.Min(top, 0));
+        }
+
         void Close()
         {
             // Only a parent that is itself a Form is closed; inside any other container the exit
